Opening the story editing panel from the widget runs asynchronously, but the item gives no sign that an opening is under way. Until the panel is reported open, the button looks idle, and each further click records another "Open Story Editing Popup" action and asks the editor for the panel again. The item should expose, for its style to bind to, whether its panel is currently being opened. Further clicks during that time should do nothing to the editor or the tracking. The state must end when the panel opens, the attempt finishes or fails, or the item gets another data context.

When a click lands in the opening branch of OnClick, the item records "Open Story Editing Popup" and calls Editor.ShowStoryEditPanelAsync(null), throwing the returned task away. Nothing in the control remembers that this call is running. The only panel state it offers is IsPanelOpen, and that describes the result, not the wait before it.

So there is a gap between the click and the moment IsPanelOpen turns true. How long it lasts depends on the editor, which probably has to load or prepare something, since the method is asynchronous. During that gap the opening branch stays reachable. A user who sees nothing happen will naturally click again, and the item treats that click as a fresh request.

Take two clicks before the panel appears. Under the present lines, TrackUIAction runs twice with the opening text and ShowStoryEditPanelAsync is called twice on the same editor. With the new lines the first click sets IsPanelOpening to true and makes the one call. The second finds IsPanelOpening true and skips the branch, so there is one tracked action and one call. The second click still reaches e.Handled = true, so it does not leak to a parent element.

I want the state to be a dependency property rather than a private flag, because blocking clicks alone would leave the button looking idle and, worse, now unresponsive. A style trigger on IsPanelOpening can dim the icon or show progress. I register it read-only with a private setter, since only the control knows when an opening begins and ends. IsPanelOpen is different: it has a public setter, probably because a style or view model binds it.

Disabling the control during the wait would be a shorter route, but it would interfere with anything else that sets IsEnabled, and a disabled button may lose keyboard focus. Turning IsPanelOpen true early would be wrong as well: its change handler calls OnRequestActivate, so the widget would activate for a panel that may never come up.

The call itself moves into OpenPanelAsync, which awaits the editor and clears the state in a finally block. This covers an attempt that ends without a panel: if the task completes and IsPanelOpen never becomes true, the button is usable again. It covers a failure in the same way. I do not catch the exception. OnClick discards the task of OpenPanelAsync just as it discards the editor's task today, so an asynchronous failure remains in an unobserved task. The one difference is that an exception thrown directly by the call, before any task exists, would now land in that task too.

I cannot assume that the editor's task ends exactly when the panel appears. It might well run until the panel closes. If IsPanelOpening relied on the await alone, it could then stay true alongside IsPanelOpen, and the style would show progress over an open panel. For that reason OnIsPanelOpenChanged also ends the opening state, just before OnRequestActivate. Whichever comes first, the open panel or the finished task, settles it.

Having several ways to end the state brings a subtler problem: an old task may finish late and clear the state of a newer attempt. A plain boolean cannot tell them apart, so each opening takes a number from _openingRequest, and ending one advances the counter. The finally block clears the state only if its own number is still current.

The data context shows why this matters. Suppose the first opening gets number 2 and the item is then given another data context. OnDataContextChanged takes the new Editor and ends the state, so the counter is 3 and IsPanelOpening is false. A click on the new editor takes number 4. When the first task finally completes, 2 does not match 4 and nothing happens; when the second completes, 4 matches and the state is cleared. Without the reset, the new editor would be blocked by a wait that belongs to the old one.

The order within OpenPanelAsync matters too. The state is set before the editor is called, because the editor may open the panel synchronously. In that case IsPanelOpen turns true inside the call, the opening is ended there, and the finally block sees an outdated number and leaves everything alone. Setting the state after the call would leave it true over a panel that is already up. The editor is passed in as an argument so that the attempt stays tied to the one that was clicked.

No locking is needed. Clicks and property changes arrive on the dispatcher thread, and the await resumes there because the method starts from a click handler. One limit remains: if an editor's task never finishes and the panel never opens, further clicks are ignored until the data context changes. I prefer that to a timeout with an arbitrary length, since a slow opening is precisely when repeated requests do harm.

For existing code the surface only grows. The widget's view model creates the item with the parameterless constructor, which keeps its signature, and IsPanelOpen keeps its name and accessors. The closing branch still tracks its own text and calls CloseStoryEditPanel. Making the wait visible still needs a trigger in the item's style; until one exists, the only difference a user notices is that impatient clicks no longer repeat the request.

Tests should use a fake editor whose task the test completes by hand. Two clicks before completion must give one call and one tracked opening, with IsPanelOpening true. Completing the task without opening the panel, faulting it, and setting IsPanelOpen to true must each bring it back to false, and after the first two a further click must call the editor again. The case most worth pinning down is the swapped data context: completing the old editor's task must leave the new editor's opening state untouched.

@@ -3,6 +3,7 @@
     using GalaSoft.MvvmLight.Messaging;
     using BrideDor;
     using BrideDor.Messages;
+    using System.Threading.Tasks;
     using System.Windows;
 
     public class StoryEditItem : WidgetItemBase
@@ -10,6 +11,12 @@
         private readonly AppSettings _settings = AppSettings.Instance;
         private readonly NoTextTipManager _noTextTipManager;
 
+        /// <summary>
+        /// Identifies the current attempt to open the panel, so that an
+        /// outdated attempt cannot end the opening state of a newer one.
+        /// </summary>
+        private int _openingRequest;
+
         public StoryEditItem()
         {
             _noTextTipManager = new NoTextTipManager(this);
@@ -31,6 +38,21 @@
             set { SetValue(IsPanelOpenProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsPanelOpeningPropertyKey = DependencyProperty.RegisterReadOnly("IsPanelOpening", typeof(bool), typeof(StoryEditItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPanelOpeningProperty = IsPanelOpeningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the item's panel has been requested
+        /// but is not open yet. Styles can use it to show that the item is busy.
+        /// This is a read-only dependency property.
+        /// </summary>
+        public bool IsPanelOpening
+        {
+            get { return (bool)GetValue(IsPanelOpeningProperty); }
+            private set { SetValue(IsPanelOpeningPropertyKey, value); }
+        }
+
         /// <summary>
         /// Invoked when the value of <see cref="IsPanelOpenProperty"/> has changed.
         /// </summary>
@@ -48,6 +70,8 @@
         {
             if (IsPanelOpen)
             {
+                // The editor's task may outlive the opening of the panel.
+                EndPanelOpening();
                 OnRequestActivate();
             }
             else
@@ -93,6 +117,9 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Editor = DataContext as IAttachedEditor;
+
+            // A pending request belongs to the previous editor.
+            EndPanelOpening();
         }
 
         /// <summary>
@@ -115,10 +142,10 @@
                     TrackUIAction("Close Story Editing Popup");
                     Editor.CloseStoryEditPanel();
                 }
-                else
+                else if (!IsPanelOpening)
                 {
                     TrackUIAction("Open Story Editing Popup");
-                    _ = Editor.ShowStoryEditPanelAsync(null);
+                    _ = OpenPanelAsync(Editor);
                 }
             }
             else
@@ -127,6 +154,51 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the story edit panel of the given editor and keeps
+        /// <see cref="IsPanelOpening"/> set while the request is pending.
+        /// </summary>
+        /// <param name="editor">The editor whose panel should be opened.</param>
+        /// <returns>A task that completes when the editor has handled the request.</returns>
+        private async Task OpenPanelAsync(IAttachedEditor editor)
+        {
+            // The editor may open the panel synchronously, so the state
+            // has to be set before the editor is called.
+            int request = BeginPanelOpening();
+
+            try
+            {
+                await editor.ShowStoryEditPanelAsync(null);
+            }
+            finally
+            {
+                if (request == _openingRequest)
+                {
+                    EndPanelOpening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the panel as being opened.
+        /// </summary>
+        /// <returns>The number identifying this attempt.</returns>
+        private int BeginPanelOpening()
+        {
+            _openingRequest++;
+            IsPanelOpening = true;
+            return _openingRequest;
+        }
+
+        /// <summary>
+        /// Ends the opening state and outdates any attempt still pending.
+        /// </summary>
+        private void EndPanelOpening()
+        {
+            _openingRequest++;
+            IsPanelOpening = false;
         }
 
         /// <summary>
